The per-timeslot TD-SCDMA code count comes out too high when a configuration lists the same channel code twice in one timeslot, or lists a code together with one it already contains, such as CC_8_1 with CC_16_1. Each entry is simply added, so a timeslot can even report more codes than its spreading factor allows. The count should reflect the codes actually occupied, with repeated or overlapping codes counted once. Configurations whose codes are distinct and do not overlap must keep today's numbers, and a timeslot with only unknown codes must still report 0.

The count is meant to say how much of a timeslot's code space a dedicated channel configuration uses, in units of the largest spreading factor present. Today AddCode keeps only two things per timeslot: a running Count and the shared spreading factor. Each physical channel adds to that number, rescaled when the factors differ. Nothing remembers which codes have already been added, so the running total is only right when every listed code is separate from the others.

The channelisation codes form a tree. CC_1_1 is the whole timeslot, CC_2_1 and CC_2_2 are its halves, and so on down to the sixteen CC_16_x codes. CC_8_1 therefore takes the same resource as CC_16_1 and CC_16_2 together. Once the spreading factor alone has been handed to AddCode, the position in that tree is lost, and that loss is the cause of the wrong count.

Concrete values make this clear. With CC_16_1 listed twice in one timeslot, the first call leaves Count at 1 and the shared factor at 16, and the second takes the final else branch and gives 2, although only one code is in use. With CC_8_1 followed by CC_16_1, the first call gives 1 at factor 8, then the larger factor doubles it and adds one, giving 3. The two codes together occupy only two codes at factor 16.

The extreme case is CC_1_1 with any CC_16_x code. The present arithmetic gives 1 * 16 + 1 = 17, but a timeslot has only sixteen codes at that factor. A result that cannot exist on the air interface is a good sign that adding is the wrong operation here, and that what is needed is a union of occupied codes.

So I want each timeslot to hold a set of occupied codes at the finest factor. Sixteen bits are enough, one per CC_16_x code, and a coarser code sets a run of adjacent bits. Adding a code becomes a bitwise or, which is harmless to repeat and handles containment in either direction without a special case. The count is then the number of set bits divided by the width of one code at the largest factor seen.

I considered keeping the running count and adding a HashSet of raw codes to skip exact repeats. That would fix CC_16_1 listed twice but not CC_8_1 with CC_16_1, and covering the second case would mean walking up and down the tree for every new code. The bit set answers both questions with one operation and also removes the rescaling branches, so it is the smaller idea even though more of the code moves.

Finding the bits needs the code's index within its spreading factor as well as the factor itself. The present switch lists all 31 members only to produce the factor, and extending it would mean a separate offset for almost every label. The enum is already cast by position, and that order is regular: counted from 1, the members of factor N hold positions N to 2N - 1. I can find the factor by doubling while it fits, and the remainder is the index.

Checking that against a few members: CC_1_1 has position 1, factor 1 and a width of 16, so it sets all sixteen bits. CC_8_2 has raw value 8 and position 9, so factor 8, index 1 and width 2, which sets bits 2 and 3, the bits for CC_16_3 and CC_16_4. CC_16_16 has position 31, factor 16 and index 15, so it sets the top bit alone. The enum stays, because its order is now what the arithmetic rests on as well, and its comment should say so.

Validity must not change. A raw code of 31 or more matches no case in the switch today, so the lookup returns false with a factor of 0. The new lookup compares against CC_1_1 and CC_16_16 before doing any arithmetic, which rejects the same values, including a negative one should the cast ever produce it. Both outputs are 0 in that case, and the caller skips the code as it does now.

A timeslot whose codes are all unknown needs care, because it never receives a factor and the new count divides by a width derived from it. The count property returns 0 first when no factor has been recorded, so such a timeslot still reports 0. When a factor is recorded, every code added is at least as wide as one code at the largest factor, and its run starts on a multiple of that width, so the division never leaves a remainder.

For separate codes the numbers agree with today's. CC_8_1 with CC_16_3 gives 3 under the present lines; under the new ones it sets bits 0, 1 and 2 at a largest factor of 16, which is 3 again. CC_1_1 alone sets sixteen bits and divides by 16, giving 1 as before. The repeated CC_16_1 now gives 1, CC_8_1 with CC_16_1 gives 2, and CC_1_1 with a CC_16_x code gives 16. Order still does not matter, since neither an or nor a maximum depends on it.

The holder class changes in kind: it records which codes are taken, and the number is derived when read. I would rename it to match, since a private nested class called CodeCount that stores a bit set would mislead the next reader. Count becomes an int, which suits the dictionary of int values it is copied into and can never exceed 16. The present byte would wrap if enough repeats arrived. The count argument of AddCode can go too, as the only call passes 1.

One assumption deserves a check against real configurations: that two entries with the same timeslot and code mean the same resource. The loop keys only on Timeslot and reads only ChannelCode from each physical channel, so the grouping already treats timeslots as the full address. If entries for different carriers could ever share one message, the grouping key would probably have to be widened, which is a separate question. Downstream, readers of this metric will see lower values only for repeated or overlapping codes.

Tests should pin down the repeated code, the contained code in both orders, and CC_1_1 combined with a CC_16_x code staying at 16. Alongside those, a mix of separate codes at factors 8 and 16 should keep its present number, each factor alone should count its codes one by one, and the first and last member of each factor should map to the expected bits. Finally, a timeslot holding only raw code 31 should still appear with 0, and the same code next to a valid one should leave the valid count alone.

@@ -1,8 +1,9 @@
 /*
  * Turns dedicated channel configuration messages into a per-timeslot count of TD-SCDMA codes and
  * passes it to the inherited CreateIfChanged. Physical channels are grouped by timeslot. Each
- * channel code is mapped to a spreading factor, and CodeCount adds codes of mixed spreading
- * factors in units of the largest factor seen. A configuration with no physical channels, or a RAT
+ * channel code is mapped to a spreading factor and to the share of the timeslot it occupies.
+ * TimeslotOccupancy counts the occupied share in units of the largest factor seen, so repeated or
+ * overlapping codes count once. A configuration with no physical channels, or a RAT
  * indicate with a nonzero Rat, goes to CreateOutOfContext. OnActivate offers both handlers
  * alongside the inherited SharedComposerTask.
  */
@@ -24,8 +25,14 @@
     public class TdscdmaTimeslotCodeCountComposer : Shared.TdscdmaTimeslotCodeCountComposer
     {
         /// <summary>
+        /// The finest spreading factor, and so the number of codes a timeslot has at that factor.
+        /// </summary>
+        private const int LargestSpreadingFactor = 16;
+
+        /// <summary>
         /// Raw ChannelCode values are cast to this enum by position, so member order matters: 0 is
-        /// CC_1_1, 1–2 are CC_2_x, 3–6 CC_4_x, 7–14 CC_8_x and 15–30 CC_16_x.
+        /// CC_1_1, 1–2 are CC_2_x, 3–6 CC_4_x, 7–14 CC_8_x and 15–30 CC_16_x. TryGetCodeShare
+        /// derives the spreading factor and the place in the code tree from the same order.
         /// </summary>
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         private enum PhysicalChannelCode
@@ -77,69 +84,39 @@
         }
 
         /// <summary>
-        /// Returns false with spreadingFactor 0 for any value outside the declared members, such as
+        /// Finds the spreading factor of a channel code and the share of the timeslot it takes:
+        /// occupiedCodes has one bit per code of LargestSpreadingFactor, with CC_16_1 as bit 0.
+        /// Returns false with both outputs 0 for any value outside the declared members, such as
         /// a raw code of 31 or more.
         /// </summary>
-        private static bool TryGetSpreadingFactor(PhysicalChannelCode code, out byte spreadingFactor)
-        {
-            var success = false;
+        private static bool TryGetCodeShare(PhysicalChannelCode code, out int spreadingFactor, out int occupiedCodes)
+        {
             spreadingFactor = 0;
-
-            switch (code)
-            {
-                case PhysicalChannelCode.CC_1_1:
-                    spreadingFactor = 1;
-                    success = true;
-                    break;
-
-                case PhysicalChannelCode.CC_8_1:
-                case PhysicalChannelCode.CC_8_2:
-                case PhysicalChannelCode.CC_8_3:
-                case PhysicalChannelCode.CC_8_4:
-                case PhysicalChannelCode.CC_8_5:
-                case PhysicalChannelCode.CC_8_6:
-                case PhysicalChannelCode.CC_8_7:
-                case PhysicalChannelCode.CC_8_8:
-                    spreadingFactor = 8;
-                    success = true;
-                    break;
-
-                case PhysicalChannelCode.CC_4_1:
-                case PhysicalChannelCode.CC_4_2:
-                case PhysicalChannelCode.CC_4_3:
-                case PhysicalChannelCode.CC_4_4:
-                    spreadingFactor = 4;
-                    success = true;
-                    break;
-
-                case PhysicalChannelCode.CC_2_1:
-                case PhysicalChannelCode.CC_2_2:
-                    spreadingFactor = 2;
-                    success = true;
-                    break;
-
-                case PhysicalChannelCode.CC_16_1:
-                case PhysicalChannelCode.CC_16_2:
-                case PhysicalChannelCode.CC_16_3:
-                case PhysicalChannelCode.CC_16_4:
-                case PhysicalChannelCode.CC_16_5:
-                case PhysicalChannelCode.CC_16_6:
-                case PhysicalChannelCode.CC_16_7:
-                case PhysicalChannelCode.CC_16_8:
-                case PhysicalChannelCode.CC_16_9:
-                case PhysicalChannelCode.CC_16_10:
-                case PhysicalChannelCode.CC_16_11:
-                case PhysicalChannelCode.CC_16_12:
-                case PhysicalChannelCode.CC_16_13:
-                case PhysicalChannelCode.CC_16_14:
-                case PhysicalChannelCode.CC_16_15:
-                case PhysicalChannelCode.CC_16_16:
-                    spreadingFactor = 16;
-                    success = true;
-                    break;
-            }
-
-            return success;
+            occupiedCodes = 0;
+
+            if (code < PhysicalChannelCode.CC_1_1 || code > PhysicalChannelCode.CC_16_16)
+            {
+                return false;
+            }
+
+            // Counted from 1, the members of spreading factor N hold positions N to 2N - 1.
+            var position = (int)code + 1;
+
+            spreadingFactor = 1;
+
+            while (spreadingFactor * 2 <= position)
+            {
+                spreadingFactor *= 2;
+            }
+
+            // A code covers a run of adjacent finest codes. Example: CC_8_2 covers CC_16_3 and
+            // CC_16_4, which are bits 2 and 3.
+            var width = LargestSpreadingFactor / spreadingFactor;
+            var offset = (position - spreadingFactor) * width;
+
+            occupiedCodes = ((1 << width) - 1) << offset;
+
+            return true;
         }
 
         /// <summary>
@@ -149,16 +126,16 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Keyed by timeslot; CodeCount is a class, so the instance fetched from here is
-                // updated in place by AddCode.
-                var channels = new Dictionary<int, CodeCount>();
+                // Keyed by timeslot; TimeslotOccupancy is a class, so the instance fetched from
+                // here is updated in place by AddCode.
+                var channels = new Dictionary<int, TimeslotOccupancy>();
 
                 if (msg.parameters.OptionalDedicatedPhychParameters != null &&
                     msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels != null)
                 {
                     foreach (var physicalChannel in msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.PhysicalChannels)
                     {
-                        var channel = new CodeCount();
+                        var channel = new TimeslotOccupancy();
                         var channelId = physicalChannel.Timeslot;
 
                         if (channels.ContainsKey(channelId))
@@ -174,11 +151,12 @@
                         }
 
                         var channelCode = (PhysicalChannelCode)physicalChannel.ChannelCode;
-                        byte spreadingFactor;
-
-                        if (TryGetSpreadingFactor(channelCode, out spreadingFactor))
+                        int spreadingFactor;
+                        int occupiedCodes;
+
+                        if (TryGetCodeShare(channelCode, out spreadingFactor, out occupiedCodes))
                         {
-                            channel.AddCode(1, spreadingFactor);
+                            channel.AddCode(spreadingFactor, occupiedCodes);
                         }
                     }
                 }
@@ -218,38 +196,59 @@
         }
 
         /// <summary>
-        /// Accumulates codes in one timeslot in units of the largest spreading factor seen so far,
-        /// so the result does not depend on arrival order.
-        /// </summary>
-        private class CodeCount
-        {
-            private byte sharedSpreadingfactor;
-
-            internal byte Count { get; private set; }
-
-            internal void AddCode(byte count, byte spreadingFactor)
-            {
-                // A larger factor rescales the existing count. Example: an SF8 code gives Count 1
-                // and shared 8; an SF16 code then gives 1*2+1 = 3 and shared 16.
-                if (sharedSpreadingfactor > 0 && spreadingFactor > sharedSpreadingfactor)
-                {
-                    var factor = (byte)(spreadingFactor / sharedSpreadingfactor);
-
-                    Count *= factor;
-                    Count += count;
-                    sharedSpreadingfactor = spreadingFactor;
-                }
-                else if (spreadingFactor > 0 && sharedSpreadingfactor > spreadingFactor)
-                {
-                    var factor = (byte)(sharedSpreadingfactor / spreadingFactor);
-
-                    Count += (byte)(count * factor);
-                }
-                else
-                {
-                    Count += count;
-                    sharedSpreadingfactor = spreadingFactor;
-                }
+        /// Records which codes of one timeslot are in use. The result depends neither on arrival
+        /// order nor on a code being repeated or contained in another one.
+        /// </summary>
+        private class TimeslotOccupancy
+        {
+            // One bit per code of LargestSpreadingFactor.
+            private int usedCodes;
+
+            private int sharedSpreadingFactor;
+
+            /// <summary>
+            /// Occupied codes in units of the largest spreading factor seen so far, or 0 when no
+            /// known code was added. Example: CC_8_1 with CC_16_3 gives 3, but CC_8_1 with CC_16_1
+            /// gives 2.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    if (sharedSpreadingFactor == 0)
+                    {
+                        return 0;
+                    }
+
+                    // No added code is narrower than this, so the division has no remainder.
+                    var width = LargestSpreadingFactor / sharedSpreadingFactor;
+
+                    return CountBits(usedCodes) / width;
+                }
+            }
+
+            internal void AddCode(int spreadingFactor, int occupiedCodes)
+            {
+                usedCodes |= occupiedCodes;
+
+                if (spreadingFactor > sharedSpreadingFactor)
+                {
+                    sharedSpreadingFactor = spreadingFactor;
+                }
+            }
+
+            private static int CountBits(int value)
+            {
+                var bits = 0;
+
+                while (value != 0)
+                {
+                    // Clears the lowest set bit.
+                    value &= value - 1;
+                    bits++;
+                }
+
+                return bits;
             }
         }
     }
